Scheduling a queue performance by period with wrap-up report cannot carry an output language, although the one-off request and the agent and queue group schedule calls can. Scheduled runs of this report should be able to name their output language, while existing callers keep working unchanged.

The one-off wrap-up request binds @FKOutputLanguage from its eFKOutputLanguage argument. The matching schedule call, AddCustomScheduledReport_QueuePerformanceByPeriodWithWrapUp, binds only the weekday flags, priority, over-midnight flag, wrap-up time, queue, hour window, period interval and @FKSchedule. The AgentGroupOverview and QueueGroupOverview schedule calls both send @FKOutputLanguage, though the DNISGroupbyAreaCodebyDNIS schedule call does not send it either. A schedule entry for it has no way to record the language the caller wants, and the stored schedule procedure probably falls back to some default of its own.

A required new parameter would break every existing call site. A second method beside this one would duplicate the whole command-building body. I prefer an optional trailing parameter of type jaltaRen.Lookup.Languages? that defaults to null. Existing source calls still compile and mean the same thing, and callers that care can pass the language by name or by position.

The important edge case is the absent value. When the argument is null I do not bind @FKOutputLanguage at all. Sending DBNull could override a default declared in the procedure, whereas leaving the parameter out produces exactly the command that is sent today. When it has a value, I bind it the same way the other methods bind enums: an Int parameter that receives the enum's numeric value. I still have to check that the AddToSchedule procedure for QueuePerformanceByPeriodW_WrapUp declares @FKOutputLanguage, because SqlClient will pass whatever is bound. The summary comment currently lists the only values this method takes, so it needs to mention the optional language too.

As an example, consider a call that passes fifteen arguments and ends with iFKSchedule = 7. Today it sends @FKSchedule = 7 and no language. After the change it sends exactly the same set of parameters. A call that adds a Languages value as the sixteenth argument sends @FKSchedule = 7 plus @FKOutputLanguage set to that value's integer. A test should pin down both cases: the parameter collection lacks @FKOutputLanguage when the argument is omitted, and carries the numeric enum value when it is supplied.

@@ -132,10 +132,11 @@
 		/// <summary>
 		/// Adds a queue performance with wrap-up report to an existing schedule instead of
 		/// requesting a single run. It takes no dates, user or state, only the weekday flags, hour
-		/// window, period interval, wrap-up time and queue. The procedure comes from the
+		/// window, period interval, wrap-up time and queue, plus an optional output language that
+		/// is sent only when the caller supplies one. The procedure comes from the
 		/// AddToSchedule name of the same report identifier as the one-off request.
 		/// </summary>
-		public int AddCustomScheduledReport_QueuePerformanceByPeriodWithWrapUp(bool bIncludeDataForMon,  bool  bIncludeDataForTue,  bool  bIncludeDataForWed,  bool  bIncludeDataForThu,  bool  bIncludeDataForFri,  bool  bIncludeDataForSat,  bool  bIncludeDataForSun,  int  iPriority,  bool bOverMidnight,  int  iWrapUpTime,  int  iFKQueue,  jaltaRen.Lookup.TimeIntervals  eFKHighTimeInterval,  jaltaRen.Lookup.TimeIntervals  eFKLowTimeInterval,  jaltaRen.BAL.PeriodIntervals  eFKReportPeriodInterval,  int iFKSchedule)
+		public int AddCustomScheduledReport_QueuePerformanceByPeriodWithWrapUp(bool bIncludeDataForMon,  bool  bIncludeDataForTue,  bool  bIncludeDataForWed,  bool  bIncludeDataForThu,  bool  bIncludeDataForFri,  bool  bIncludeDataForSat,  bool  bIncludeDataForSun,  int  iPriority,  bool bOverMidnight,  int  iWrapUpTime,  int  iFKQueue,  jaltaRen.Lookup.TimeIntervals  eFKHighTimeInterval,  jaltaRen.Lookup.TimeIntervals  eFKLowTimeInterval,  jaltaRen.BAL.PeriodIntervals  eFKReportPeriodInterval,  int iFKSchedule,  jaltaRen.Lookup.Languages?  eFKOutputLanguage = null)
 		{
 			// I m p l e m e n t a t i o n 
 
@@ -170,6 +171,13 @@
 			// Unlike the one-off request, the schedule id is always bound as an integer, so a zero
 			// is sent as 0 and not as NULL.
 			cmd.Parameters.Add("@FKSchedule", SqlDbType.Int).Value = iFKSchedule;
+			// The output language is optional here. When the caller leaves it out, no
+			// @FKOutputLanguage parameter is sent at all, so the command is the same as for
+			// callers that never knew about it.
+			if (eFKOutputLanguage.HasValue)
+			{
+				cmd.Parameters.Add("@FKOutputLanguage", SqlDbType.Int).Value = eFKOutputLanguage.Value;
+			}
 
 			// Now execute
 			try
